Building frames for a program whose length is not a multiple of 8 fails with an exception unless the caller has already padded the array up to the next 8-byte block. Frame building should complete the last block itself, filling with zero unless the caller picks another byte value. Arrays that already hold the full block must give the same frames, and arrays shorter than the stated length must still be rejected.

The block count L rounds up, so the last frame can claim more bytes than the program really has. The copy then takes L * 8 bytes from program regardless, and the comment above L admits the consequence: the array must hold length rounded up to a multiple of 8, or ConstrainedCopy throws. That puts a detail of the frame layout on every caller. The default build environment passes userProgramList.ToArray(), an array exactly as long as its list, so it probably works only if something pads the list beforehand; that still has to be checked.

Take length 20 with FrameBlocks 2 and a 20-byte array. The first frame copies 16 bytes from offset 0. For the second, L is 1 and the present copy asks for 8 bytes from offset 16, which needs 24 bytes, so it throws. With the new lines, used is 4 for that frame: bytes 16 to 19 are copied, and positions 4 to 7 of D receive PadByte. With a 24-byte array and the same length, the present code sends bytes 20 to 23 from the array, and the new loop takes those same bytes, so the frame data does not change.

That second case is why I don't simply pad everything after length. A caller that pads its own array may have chosen a particular filler, and overwriting it would alter the data and the checksum that covers it. So the array wins wherever it has a byte, and PadByte is used only past its end. I also don't want to clamp the copy to whatever the array holds, because an array shorter than length would then be quietly filled out and a truncated program would look valid. Copying the used bytes with ConstrainedCopy first keeps that mistake an exception: a 18-byte array with length 20 still fails, since 4 bytes are wanted at offset 16 and only 2 exist.

The filler is a settable property on Frames, not another parameter of MakeFrames, so the existing call keeps compiling and a caller who doesn't care gets zero. Zero still has to be written explicitly, because D carries the previous frame's bytes; skipping the loop for the default value would leak old program data into the last block. For any frame filled completely, used equals L * 8 and the loop does nothing. The comment on L also has to change, as its demand on the array no longer holds.

Tests should pin the 20-byte case with the default and with a PadByte such as 0xFF, checking the last four data bytes of the second frame, and using nonzero program bytes so that stale contents would show up. They should also cover a 24-byte array with length 20 keeping its own trailing bytes even when PadByte is set, a length that is an exact multiple of 8, and an array shorter than length still throwing.

@@ -14,6 +14,10 @@
         public Frames()
         {
         }
+
+        // Fills the end of the last 8-byte block when the program array stops short of it. Bytes
+        // that the array does hold there are sent as they are.
+        public byte PadByte { get; set; }
 
         public int MakeFrames(DeviceDescription device, byte[] program, int length, BinaryWriter writer)
         {
@@ -33,8 +37,8 @@
                 {
                     // Takes whole 8-byte blocks, rounding up. With length 20 and FrameBlocks 2,
                     // the first frame has 2 blocks and the second has (4 + 7) / 8 = 1. The program
-                    // array must therefore hold length rounded up to a multiple of 8, or
-                    // ConstrainedCopy throws.
+                    // array must hold at least length bytes, or ConstrainedCopy throws; it need
+                    // not reach the end of the last block.
                     int L = Math.Min(device.FrameBlocks, (endAddress - A + 1 + 7) / 8);
                     // The checksum is seeded from both loader versions and then covers the header
                     // and data.
@@ -45,7 +49,24 @@
                     // itself.
                     bw.Write(frameBytes);
 
-                    Array.ConstrainedCopy(program, A - device.StartingAddress, D, 0, L * 8);
+                    // Only the last frame can have fewer used bytes than its blocks hold.
+                    int offset = A - device.StartingAddress;
+                    int used = Math.Min(L * 8, endAddress - A + 1);
+                    Array.ConstrainedCopy(program, offset, D, 0, used);
+
+                    // D still holds the previous frame's bytes, so the rest of the block is always
+                    // set: from the array as far as it goes, then with PadByte.
+                    for (int i = used; i < L * 8; i++)
+                    {
+                        if (offset + i < program.Length)
+                        {
+                            D[i] = program[offset + i];
+                        }
+                        else
+                        {
+                            D[i] = PadByte;
+                        }
+                    }
 
                     FrameHeader H = new FrameHeader(L, T, A, 0);
                     byte[] buf = H.GetBytes();
